The order search dialog leaves no diagnostic record of what it does. When someone says an order is missing or the list is slow, nothing shows how many entries each source delivered, how many rows resulted or how long the reload took. Production orders without any entries pass unnoticed, and activating a row that has no entries or no usable ID does nothing without a trace. A failed attempt to open a production order does not record which order it was. Please have these situations recorded in the application's trace output, without writing out the search text, and leave the dialog's visible behaviour as it is.

Laden empties lvSuche, stores the three sources in wawibedListe, ppsbedListe and wawippsbedListe, fills the list and finally calls lvSuche.SortBy(). Nothing in that sequence says what came in or what came out. If an order is missing from the list, I cannot tell afterwards whether a source was short or the search text filtered the order out. If the dialog feels slow, I cannot tell whether Laden is the cause.

The production order loop has a more specific blind spot. It fetches FAbedarfsliste for each key and goes straight on to assemble the texts, so a key with an empty list is treated like any other. The resulting row has no entry behind it, and activating it cannot open anything. Such a key points to a problem in the data that was handed over, so its ID is the most useful thing to record.

In the activation handler, an exception while opening a production order goes to ZephirEvents.Notification(Ex), but the FaID that was being opened is not passed along. After that branch, only a valid BelegID leads to another action. An entry with neither ID valid falls through in silence, and so does a row whose list is missing or empty. From the outside, all of this looks like a double-click that was ignored.

I use System.Diagnostics.Trace, fully qualified as the file already does for System.StringComparison, because it needs no new dependency and has separate levels for information, warnings and errors. ZephirEvents.Notification is the only reporting call at hand, but it is probably visible to the user, and a message after every reload would be intolerable. Trace calls are only compiled in when the TRACE constant is defined. That is the usual project default, but it still has to be checked for this project's release build.

Laden can run again after each pause in typing, so the volume of output matters. I therefore collect the IDs of empty production orders during the loop and write them in one warning, instead of one message per order. The summary is also a single line per completed reload. It contains the length of the search text and not the text itself, because users may well type customer names there. The number of production orders is counted inside the loop, while the two arrays supply their Length.

Take three entries in the first array, two in the second and a dictionary with keys 17 and 23, where 23 has an empty list, and leave the search text empty. Today Laden fills and sorts the list and records nothing. With the new lines the trace gets a summary naming 3, 2 and 2 as source sizes and 0 as the search text length, together with the row count and the milliseconds, followed by a warning that lists 23. The row count is read from lvSuche.Items after sorting, so it describes what the list really holds, including any blank row the control may add by itself.

For activation, take an entry AB 100 whose FaID and BelegID are both 0, which IsValidID probably rejects. Today nothing happens. With the new lines nothing opens either, but a warning names AB 100 and both IDs. If opening production order 17 throws, the trace first receives an error with 17 and the full exception text, and then the same notification as before appears. I write the trace first so that the record exists even if the notification blocks. A row without entries is only logged as information, because a blank row need not be a fault. These messages cover exactly those cases and do not claim to explain every other early exit from the handler.

Laden keeps its signature, and BedarfsFormular, which passes two arrays and a dictionary and then reads Auftrag, gets what it gets today. A test should attach a TraceListener and check that one Laden call produces one summary with the right source sizes, that the warning appears only when a key has an empty list, and that the search text never shows up in the output. It should also check that the rows are the same as before.

@@ -116,6 +116,10 @@
                                ArtikelBestandsbedingung[] PPSbedListe,
                                ZDictionary<int, List<ArtikelBestandsbedingung>> WaWiPPSbedListe)
         {
+            System.Diagnostics.Stopwatch stoppuhr = System.Diagnostics.Stopwatch.StartNew();
+            int anzahlFertigungsaufträge = 0;
+            List<int> leereFertigungsaufträge = new List<int>();
+
             lvSuche.Empty();
 
             wawibedListe = WaWibedListe;
@@ -153,6 +157,11 @@
             foreach (int fertigungsauftragID in WaWiPPSbedListe.Keys)
             {
                 List<ArtikelBestandsbedingung> FAbedarfsliste = wawippsbedListe[fertigungsauftragID];
+                anzahlFertigungsaufträge++;
+                // An order without entries still gets a row when the search text is empty, but
+                // activating that row cannot open anything.
+                if (FAbedarfsliste.Count == 0)
+                    leereFertigungsaufträge.Add(fertigungsauftragID);
                 string Auftragsnummer = ""; 
                 string Geschäftspartnerbezeichnung = "";
                 DatabaseLibrary.ZephirDate Lieferfrist = null;
@@ -201,6 +210,25 @@
             }
             // Sorting runs after all three loops, so rows from every source are ordered together.
             lvSuche.SortBy();
+
+            stoppuhr.Stop();
+            LadenProtokollieren(stoppuhr.ElapsedMilliseconds, anzahlFertigungsaufträge, leereFertigungsaufträge);
+        }
+
+        /// <summary>
+        /// Traces one summary per reload, plus one warning if production orders have no entries.
+        /// Only the length of the search text is written, because the text may be a customer name.
+        /// </summary>
+        private void LadenProtokollieren(long dauerMs, int anzahlFertigungsaufträge, List<int> leereFertigungsaufträge)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "Auftragssuche: {0} Zeilen aus {1} WaWi-Einträgen, {2} PPS-Einträgen und {3} Fertigungsaufträgen, Suchtextlänge {4}, {5} ms",
+                lvSuche.Items.Count, wawibedListe.Length, ppsbedListe.Length, anzahlFertigungsaufträge,
+                tbSuche.Text.Length, dauerMs);
+
+            if (leereFertigungsaufträge.Count > 0)
+                System.Diagnostics.Trace.TraceWarning("Auftragssuche: Fertigungsaufträge ohne Bedarfseinträge: {0}",
+                    string.Join(", ", leereFertigungsaufträge));
         }
 
         /// <summary>
@@ -246,6 +274,9 @@
                             }
                             catch (System.Exception Ex)
                             {
+                                // The notification does not name the order, so the trace does.
+                                System.Diagnostics.Trace.TraceError("Auftragssuche: Fertigungsauftrag {0} konnte nicht geöffnet werden: {1}",
+                                    bedingung.FaID, Ex);
                                 ZephirEvents.Notification(Ex);
                             }
                         }
@@ -258,7 +289,17 @@
                                 beForm.ShowDialog(this);
                             }
                         }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning("Auftragssuche: {0} {1} hat weder eine gültige FaID ({2}) noch eine gültige BelegID ({3})",
+                                bedingung.BelegTyp, bedingung.Belegnummer, bedingung.FaID, bedingung.BelegID);
+                        }
                     }
+                }
+                else
+                {
+                    // A blank row is not necessarily a fault, so this is no warning.
+                    System.Diagnostics.Trace.TraceInformation("Auftragssuche: Aktivierte Zeile enthält keine Bedarfseinträge");
                 }
             }
         }
